The chart always fits its primary Y axis tightly to the data: the smallest value sits exactly on the axis minimum. For column or bar charts this is misleading. When one layout counts rows A, B, A, category B gets a bar of zero height, and every other bar looks far larger than it really is in proportion. Callers need a way to have the Y axis include zero, chosen when the chart is built or switched later, with the chart redrawn at once. The current behaviour must stay the default so existing screens look the same.

Today the primary Y range comes from SetXYValue, which scans the plotted dictionary and stores its smallest value in miny and its largest in maxy. SetChartData copies those two fields straight into AxisY.Minimum and AxisY.Maximum and sets the interval to (maxy - miny) / YInterval. SetGlobalChartStyle then reads the same fields again. Its only change is to raise maxy to miny + 1 when the range is narrower than 1. Nothing anywhere pulls the range toward zero, so the lowest point always lies on the floor of the plot.

For a line chart that only wastes a little space. For the column and bar types that ChartType_Click lets the user choose, it distorts the picture. Take the one-column layout with X values A, B, A. The counts are {A: 2, B: 1}, so miny is 1 and maxy is 2. The axis runs from 1 to 2, and with YInterval 5 the step is 0.2. B's bar starts and ends at the axis minimum, so it is invisible, and A looks infinitely taller than B. The same happens to the smallest row in the two-column layout and to the first series in the multi-column layout.

I want this as an option and not as a new fixed behaviour. Some users of the control probably rely on the tight fit, for example two-column data with values clustered around a large number, where a zero baseline would flatten every difference. So the default stays as it is, and the new behaviour is switched on deliberately.

The option needs a place to live. I add a private bool YFromZero next to the other axis settings. Like ChartType and YInterval, it is set in the constructor. The existing six-argument constructor must keep compiling for the caller that builds the chart in the panel control. So I move the body into a new seven-argument constructor that takes yFromZero, and have the old one chain to it with false. InitializeComponent still runs exactly once, the assignments stay in the same order, and the new flag is stored right after InitializeComponent.

A constructor argument alone is not enough, because the chart is built once and then refilled. The table manager calls ClearChart(null) and then Init on the same instance. So I also add a public SetYAxisFromZero(bool). It stores the flag and, if Init has already stored a table and a series name, redraws through CreatePoint(currentSeriesName), the same way the X and Y column click handlers do. Exceptions from that redraw are logged with Logger.LogError under their own tag, matching those handlers, because the two-column path can throw from Int32.Parse. If the flag does not change, the method returns early so no redraw happens. A small IsYAxisFromZero getter lets a caller show the current state, for example on a toggle.

Now for where to widen the range. Two places read miny and maxy, SetChartData and SetGlobalChartStyle, and both derive the interval from them. The widening therefore has to happen on the fields themselves and right after they are computed, and not separately in each place that writes to the axis. I add a private ApplyZeroBaseline that does nothing unless YFromZero is set. When it is set, it lowers miny to 0 if miny is positive and raises maxy to 0 if maxy is negative. I call it in SetChartData directly after SetXYValue, inside the existing branch for primary-axis series. That way the axis values set there, and the ones SetGlobalChartStyle writes later from the same fields, agree.

I considered putting the logic into SetXYValue. But that method's job is to measure the data, and its one-pass min/max comment should stay true. Putting it only in SetGlobalChartStyle would leave SetChartData briefly writing a different range and interval, and SetChartData is public, so other callers would see the inconsistent state. A separate helper called at the single point where the range is set keeps each method honest.

Negative data matters too. Counts are never negative, but two-column and multi-column values can be. For a range of -8 to -2, the helper gives -8 to 0, so bars grow downward from a visible baseline. A range that already spans zero, say -3 to 9, is left untouched. All-zero data never reaches this code through DoUpdateSeries, because CheckData makes DoUpdateSeries skip such a set. So with the flag on, the range after the helper is never empty on that path.

The narrow-range guard in SetGlobalChartStyle still applies after the helper and works together with it. With all values equal to 5 and no flag, the axis runs from 5 to 6 with a step of 0.2, as now. With the flag, the helper gives 0 to 5, the range is already at least 1 wide, and the step becomes 1. I update that comment to show both outcomes. I also update the SetChartData comment: values 10 to 60 with YInterval 5 still give an interval of 10 without the flag, and give 0 to 60 with an interval of 12 with it. The miny field comment has to say the range may be widened to include 0, otherwise it would describe the data range only.

Secondary-axis series stay as they are. SetChartData only touches the range inside the Primary branch, and I call the helper there, so series that CreateSeries puts on the secondary axis behave as before. Turning the flag off later also works without extra code. The redraw runs SetXYValue again, which sets miny and maxy from the data, and the helper then returns at once.

There is one behavioural note for callers that use the public SetChartData directly. With the flag on, the primary axis they get now includes zero. That is the point of the option, and with the flag off they see nothing different. The existing constructor call passes no flag, so that screen keeps its current axis.

To test this, I would build a one-column chart on rows A, B, A with YInterval 5. With the default constructor, AxisY should be 1 to 2 with interval 0.2. After SetYAxisFromZero(true), the same chart should redraw to 0 to 2 with interval 0.4. A two-column case with values -8 and -2 should give -8 to 0 with the flag. A case spanning -3 to 9 should be unchanged either way. Calling SetYAxisFromZero before Init should only store the flag, and a following Init should draw with the zero baseline. Calling it twice with the same value should not redraw.

The example in numbers: for {A: 2, B: 1} the present lines give an axis of 1 to 2, step 0.2, and an empty bar for B. With the flag, the new lines give 0 to 2, step 0.4, and B is half as tall as A, which matches the data.

@@ -62,8 +62,15 @@
         private String YLabelFormat;
 
         /// <summary>
-        /// Y range of the last data set passed to SetChartData for a series on the primary Y axis.
-        /// Series on the secondary axis leave it alone.
+        /// When true, the primary Y axis range is widened so that it always contains 0. Without
+        /// it the smallest value sits on the axis minimum, so a column chart draws that value as
+        /// an empty bar. It is set by the constructor or by SetYAxisFromZero.
+        /// </summary>
+        private bool YFromZero;
+
+        /// <summary>
+        /// Y range of the last data set passed to SetChartData for a series on the primary Y axis,
+        /// widened to include 0 when YFromZero is set. Series on the secondary axis leave it alone.
         /// </summary>
         private decimal miny = 0;
 
@@ -111,11 +118,20 @@
 
         /// <summary>
         /// digit sets the decimal places of the Y labels. filter lists the legends that the
-        /// multi-column layout skips.
+        /// multi-column layout skips. The Y axis is fitted to the data without forcing 0 in.
         /// </summary>
         public PanelChart(SeriesChartType type, ChartDataType dataType,Int32 xInterval,Int32 yInterval,Int32 digit,String[] filter)
+            : this(type, dataType, xInterval, yInterval, digit, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and yFromZero makes the primary Y axis always include 0.
+        /// </summary>
+        public PanelChart(SeriesChartType type, ChartDataType dataType,Int32 xInterval,Int32 yInterval,Int32 digit,String[] filter,bool yFromZero)
         {
             InitializeComponent();
+            YFromZero = yFromZero;
             ChartType = type;
             DataType = dataType;
             XInterval = xInterval;
@@ -458,8 +474,10 @@
                 if (ChartAttMed.Series[seriesName].YAxisType == AxisType.Primary)
                 {
                     // The Y axis is fitted to this data set alone. For values 10 to 60 with
-                    // YInterval 5, the interval is 10.
+                    // YInterval 5, the interval is 10; with YFromZero the range is 0 to 60 and
+                    // the interval is 12.
                     SetXYValue(data);
+                    ApplyZeroBaseline();
                     ChartAttMed.ChartAreas["ChartArea1"].AxisY.Maximum = Convert.ToDouble(maxy);
                     ChartAttMed.ChartAreas["ChartArea1"].AxisY.Minimum = Convert.ToDouble(miny);
                     ChartAttMed.ChartAreas["ChartArea1"].AxisY.Interval = Convert.ToDouble((maxy - miny) / YInterval);
@@ -522,6 +540,42 @@
             {
                 Logger.LogError("SetChartType", "设置图表类型时发生异常：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the zero baseline of the primary Y axis on or off and redraws the chart from the
+        /// state stored by Init, so the axis changes at once. Before Init has stored a table only
+        /// the setting is kept and the next draw uses it.
+        /// </summary>
+        /// <param name="fromZero"></param>
+        public void SetYAxisFromZero(bool fromZero)
+        {
+            if (YFromZero == fromZero)
+            {
+                return;
+            }
+            YFromZero = fromZero;
+            if (data == null || Util.IsNull(currentSeriesName))
+            {
+                return;
+            }
+            try
+            {
+                CreatePoint(currentSeriesName);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("SetYAxisFromZero", "切换Y轴零基线出错：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the primary Y axis is forced to include 0.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsYAxisFromZero()
+        {
+            return YFromZero;
         }
 
         /// <summary>
@@ -607,7 +661,8 @@
             if (isFirst)
             {
                 // Keeps the range at least 1 wide so the interval is never 0. If all values are 5,
-                // the axis runs from 5 to 6, and with YInterval 5 the step is 0.2.
+                // the axis runs from 5 to 6, and with YInterval 5 the step is 0.2. With YFromZero
+                // the same values already give 0 to 5, and the step is 1.
                 if ((maxy - miny) < 1)
                 {
                     maxy = miny + 1;
@@ -726,6 +781,26 @@
         }
 
         /// <summary>
+        /// Widens miny and maxy to take in 0 when YFromZero is set. For the range 10 to 60 it gives
+        /// 0 to 60, for -8 to -2 it gives -8 to 0, and a range that already spans 0 is unchanged.
+        /// </summary>
+        private void ApplyZeroBaseline()
+        {
+            if (!YFromZero)
+            {
+                return;
+            }
+            if (miny > 0)
+            {
+                miny = 0;
+            }
+            if (maxy < 0)
+            {
+                maxy = 0;
+            }
+        }
+
+        /// <summary>
         /// 检验图表数据合法性
         /// </summary>
         /// <param name="data"></param>
